The Signal state files are written through a fixed ".tmp" name, so two writers to the same file can trample each other's temp file. The data is never forced to disk before the rename, so after a power loss the "atomic" file may turn out empty. Temp files left by a crash are never cleaned up. Worst of all, two client instances starting together on a fresh install can each hand out a different device id, even though a changed id invalidates sessions. Writes should be collision-free and durable, leftovers should be cleared, and the install should settle on one device id.

Today every write goes through AtomicWriteAllBytes or AtomicWriteAllText. Each builds its temp path as `path + ".tmp"`, writes the whole payload there with File.WriteAllBytes or File.WriteAllText, and then calls File.Move with overwrite set to true. The comment above that temp name already admits the weakness: two concurrent writers to the same path share one temp file. Depending on timing, one of them fails with a sharing violation, or its Move finds the temp file already gone, or it renames the other writer's content into place.

The rename also promises more than it gives. The helpers never flush the temp file to the device before renaming it. The comment "a crash leaves either the old file or the new one" holds for a process crash. After a power loss, though, NTFS can commit the rename before the data, and we get a correctly named state.bin that is empty or truncated. For state.bin that means a lost identity.

The most serious case is DeviceId. It checks File.Exists, and if the file is missing it generates a GUID, writes it and returns it. Take two processes on a fresh install, A and B. Both see no device.id. A generates guid1 and B generates guid2, and both write "device.id.tmp". Whichever Move lands last wins the file, but each process has already returned its own GUID to its caller. A registers with guid1 while the disk may hold guid2, and the doc comment says a changed id invalidates all inbound sessions. Under the new lines, each process writes its own uniquely named temp file. Creating a missing device.id renames without overwrite. A's rename succeeds, and B's rename throws an IOException because the target now exists, so B reads the file back and also returns guid1. One install ends up with one id.

Crash leftovers are the fourth gap. If the process dies between WriteAllBytes and Move, "state.bin.tmp" stays in the user directory until some later write of the same file happens to replace it. Nothing ever removes it.

I considered adding a lock per path inside the store. It would only help writers inside one process, and the device id race is between processes. SignalManager is a static singleton in the app, but tests construct new SignalStore instances freely. So the fix belongs at the file-system level, with unique temp names and a non-overwriting create where first-writer-wins is the right rule. I also keep the two existing helper names as thin wrappers, so SaveState and SaveMeta read the same as before.

The core becomes one AtomicWrite(path, bytes, overwrite) method. It names the temp file `{path}.{guid}.tmp` and opens it with FileMode.CreateNew. It writes the bytes and calls Flush(flushToDisk: true) before closing. With overwrite true, it moves as before. With overwrite false, it returns false if the target exists, or if the Move throws an IOException and the target exists by then. Any other IOException still propagates. A finally block deletes the temp file whenever it is still present, which only happens when the write or the move failed or the target already existed. Text is encoded with Encoding.UTF8.GetBytes, which emits no byte order mark, so device.id and meta.json keep exactly the bytes File.WriteAllText produced. Nothing that existing saved data relies on changes.

DeviceId keeps its rule that an empty or whitespace-only file counts as missing. If the file existed but was blank, it still overwrites with the fresh id. Only a truly absent file uses the non-overwriting create, and the loser of that race returns the trimmed content of the winner's file.

Stale temp files are removed by a sweep over "*.tmp" files in a directory. The sweep skips anything written in the last five minutes, because a second running client may be in the middle of its own write. Deleting its temp file would make its Move fail. The sweep swallows IOException and UnauthorizedAccessException per file, since a locked or vanished leftover is not worth failing over. The root is swept once in the constructor, which catches an orphaned device.id temp file. A user directory is swept the first time UserDir resolves it within a store instance. UserDir runs on every path lookup, so a HashSet of swept directories, guarded by a small lock, keeps the sweep to once per directory. The pattern also matches the old fixed "state.bin.tmp" and "meta.json.tmp" names, so leftovers from the current scheme are cleaned up too.

Some edge cases need care. Two user ids that sanitize to the same directory share one sweep entry, which is harmless. In the constructor, the field initializers for the set and the lock run before the body, so the sweep can safely use them. The class summary and the comments next to the helpers describe the fixed temp name and the rename guarantee, so they have to be reworded to match the new behaviour.

Callers see no signature change. SignalManager still calls LoadMeta, SaveMeta, SaveState and DeviceId the same way. The only observable difference is that concurrent first calls to DeviceId now agree on one id, and that temp files older than five minutes disappear from the signal folders.

Tests should pin down several things. Two stores calling DeviceId in parallel against a fresh root return equal strings. A whitespace-only device.id is still replaced. A temp file backdated past five minutes in a user directory is gone after the first LoadState for that user, while a fresh one survives. SaveState followed by LoadState round-trips the bytes, and afterwards no *.tmp files remain in the user directory.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace CyriLix.Client.Signal;
 
 /// <summary>
 /// Minimal per-user state persistence for Signal. All writers are atomic
-/// (write-temp + rename) because Windows hates half-written files and the client
-/// can crash mid-write on relaunch.
+/// (write-temp + flush-to-disk + rename) because Windows hates half-written files and the
+/// client can crash mid-write on relaunch. Every write uses its own temp name, so concurrent
+/// writers never share a temp file, and temp files orphaned by a crash are swept once they
+/// are old enough that no live writer can still own them.
 ///
 /// Files:
 ///   {LocalAppData}/CyriLix/signal/{userId}/state.bin  — opaque libsignal state blob
@@ -16,6 +20,12 @@
 public sealed class SignalStore
 {
     private readonly string _root;
+    // User directories this instance has already swept for leftover temp files.
+    private readonly HashSet<string> _swept = new(StringComparer.Ordinal);
+    private readonly object _sweepLock = new();
+
+    // A temp file younger than this may belong to another running client mid-write.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(5);
 
     public SignalStore()
     {
@@ -23,6 +33,7 @@
         _root = Path.Combine(dir, "CyriLix", "signal");
         // Created up front so DeviceId can write device.id before any user directory exists.
         Directory.CreateDirectory(_root);
+        SweepTempFiles(_root);
     }
 
     /// <summary>
@@ -34,15 +45,18 @@
         // Lives at the root and not per user, so every account on this install shares one device
         // id.
         var p = Path.Combine(_root, "device.id");
-        if (File.Exists(p))
+        var exists = File.Exists(p);
+        if (exists)
         {
             var existing = File.ReadAllText(p).Trim();
             // An empty or whitespace-only file counts as missing and is replaced by a new id.
             if (!string.IsNullOrEmpty(existing)) return existing;
         }
         var fresh = Guid.NewGuid().ToString();
-        AtomicWriteAllText(p, fresh);
-        return fresh;
+        // A missing file is created without overwrite: if another process launched at the same
+        // moment created it first, its id wins and is read back so both agree on one device id.
+        if (AtomicWrite(p, Encoding.UTF8.GetBytes(fresh), overwrite: exists)) return fresh;
+        return File.ReadAllText(p).Trim();
     }
 
     public byte[]? LoadState(string userId)
@@ -78,7 +92,31 @@
         var d = Path.Combine(_root, safe);
         // Called on every path lookup, so even a read creates the user directory.
         Directory.CreateDirectory(d);
+        SweepOnce(d);
         return d;
+    }
+
+    private void SweepOnce(string dir)
+    {
+        lock (_sweepLock)
+        {
+            if (!_swept.Add(dir)) return;
+        }
+        SweepTempFiles(dir);
+    }
+
+    private static void SweepTempFiles(string dir)
+    {
+        foreach (var f in Directory.EnumerateFiles(dir, "*.tmp", SearchOption.TopDirectoryOnly))
+        {
+            try
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(f) < StaleTempAge) continue;
+                File.Delete(f);
+            }
+            catch (IOException) { /* locked or already gone; try again next launch */ }
+            catch (UnauthorizedAccessException) { }
+        }
     }
     private string StatePath(string userId) => Path.Combine(UserDir(userId), "state.bin");
     private string MetaPath(string userId) => Path.Combine(UserDir(userId), "meta.json");
@@ -91,21 +129,48 @@
     }
 
     private static void AtomicWriteAllBytes(string path, byte[] bytes)
+        => AtomicWrite(path, bytes, overwrite: true);
+
+    // Encoding.UTF8.GetBytes emits no byte order mark, matching what File.WriteAllText wrote.
+    private static void AtomicWriteAllText(string path, string text)
+        => AtomicWrite(path, Encoding.UTF8.GetBytes(text), overwrite: true);
+
+    /// <summary>
+    /// Writes to a uniquely named temp file, flushes it to disk, then renames it over the
+    /// target. Returns false only when overwrite is false and the target already exists.
+    /// </summary>
+    private static bool AtomicWrite(string path, byte[] bytes, bool overwrite)
     {
-        // One fixed temp name means two concurrent writers to the same path would overwrite each
-        // other's temp file.
-        var tmp = path + ".tmp";
-        File.WriteAllBytes(tmp, bytes);
-        // With overwrite, a crash leaves either the old file or the new one, never half of the new
-        // one.
-        File.Move(tmp, path, overwrite: true);
-    }
-
-    private static void AtomicWriteAllText(string path, string text)
-    {
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, text);
-        File.Move(tmp, path, overwrite: true);
+        // A unique temp name per write, so concurrent writers never share or clobber a temp file.
+        var tmp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                // Flushed before the rename, so even a power loss leaves either the old file or the
+                // complete new one, never a renamed but empty one.
+                fs.Flush(flushToDisk: true);
+            }
+            if (overwrite)
+            {
+                File.Move(tmp, path, overwrite: true);
+                return true;
+            }
+            if (File.Exists(path)) return false;
+            try { File.Move(tmp, path, overwrite: false); return true; }
+            catch (IOException) when (File.Exists(path)) { return false; }
+        }
+        finally
+        {
+            // Only present if the write or the move failed; it must not linger.
+            if (File.Exists(tmp))
+            {
+                try { File.Delete(tmp); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
 
